The clock's vertex wobble breaks on two bad inspector settings. A divisionNum of 0 throws every frame while the player is within range, so the mesh never deforms. If counterMin and counterMax are entered the wrong way round, the clamp pins every moving vertex to one fixed scale, so the wobble disappears. Both should be tolerated so a misconfigured clock still animates sensibly.

While the player is closer than 30 units, Update walks every vertex, advances its noise counter and, when i % divisionNum == 0, scales the original vertex by Perlin noise times counterMax, clamped between counterMin and counterMax. The comment above that test already admits that divisionNum must be at least 1, but nothing enforces it. divisionNum is a public field with a default of 1, so anyone can type 0 into the inspector. Then i % divisionNum throws a DivideByZeroException on the first vertex. That happens on every frame the player is near, and it aborts Update before mesh.vertices is ever assigned.

The second weakness is the clamp. Mathf.Clamp checks against min first and against max only otherwise, so a reversed pair does not fail loudly. It quietly returns the wrong thing. Take counterMin 1.1, counterMax 0.9 and noise 0.5. Today t is 0.45, which is below 1.1, so the clamp returns 1.1. Since t is noise times 0.9, it almost always stays below 1.1, so every selected vertex sits at 1.1 and the mesh just looks uniformly inflated. With the bounds put in order first, the same input uses 0.9 and 1.1: t becomes 0.55, which is clamped up to 0.9, and noise of 0.9 gives 0.99, which survives the clamp. The wobble comes back.

I considered rejecting the bad values in Start or writing corrected values back into the fields. Both are worse. The fields can change in the inspector while the game runs, so a one-time check misses later edits, and rewriting them would overwrite what the designer serialized. Instead I work out local effective values once per frame, just before the loop: a step taken from divisionNum and an ordered low and high pair. The public fields stay as they are.

For the step I want to change only the broken case. A negative divisionNum does not throw today, because in C# the remainder takes the sign of the dividend, so i % -3 is 0 for 0, 3, 6 and so on, exactly like 3. Mathf.Abs keeps that behaviour. Only 0 gets mapped to 1, which means every vertex moves. That seems the most natural reading of "no division". For the clamp, multiplying by the high bound instead of counterMax changes nothing when the fields are already ordered, since then high equals counterMax. The existing example in the comment, 1.2 and 0.9 with noise 0.5, still gives 0.6 clamped up to 0.9. The comment that demands divisionNum be at least 1 is no longer true, so I rewrite it to describe the new handling.

Tests should pin three things. A divisionNum of 0 runs a frame near the player without throwing and moves all vertices. A value of -3 moves the same vertices as 3. A swapped pair, 1.1 and 0.9, gives the same scale factors as 0.9 and 1.1. The existing set-piece setup uses 0.9 and 1.1 in order and is unaffected.

@@ -57,20 +57,33 @@
         // Beyond 30 units, the mesh keeps its last shape.
         if (pd < 30f)
         {
+            // divisionNum can be edited in the inspector at any time. A value of 0 would make
+            // i % divisionNum throw, so it is treated as 1 (every vertex moves). A negative value
+            // picks the same vertices as its magnitude, as the remainder already did.
+            int step = Mathf.Abs(divisionNum);
+            if (step == 0)
+            {
+                step = 1;
+            }
+            // If counterMin and counterMax are entered the wrong way round, Mathf.Clamp would
+            // return counterMin for almost any noise and the wobble would vanish, so the bounds
+            // are put in order first. The fields themselves are left untouched.
+            float lowScale = Mathf.Min(counterMin, counterMax);
+            float highScale = Mathf.Max(counterMin, counterMax);
+
             for (int i = 0; i < mesh.vertices.Length; i++)
             {
                 counterNums[i] += counterIncrement;
-                // Only every divisionNum-th vertex moves, so divisionNum must be at least 1. With
-                // 3, vertices 0, 3, 6 and so on are scaled while the rest stay at their original
-                // positions.
-                if (i % divisionNum == 0)
+                // Only every step-th vertex moves. With 3, vertices 0, 3, 6 and so on are
+                // scaled while the rest stay at their original positions.
+                if (i % step == 0)
                 {
-                    // Noise times counterMax, clamped to the range counterMin to counterMax,
+                    // Noise times the upper bound, clamped to the range between the two bounds,
                     // scales the original vertex, so it moves along its direction from the mesh
                     // origin. Example: with counterMax 1.2, counterMin 0.9 and noise 0.5, the
                     // factor is 0.6, which is clamped up to 0.9.
-                    float t = Mathf.PerlinNoise(counterNums[i], 0) * counterMax;
-                    t = Mathf.Clamp(t, counterMin, counterMax);
+                    float t = Mathf.PerlinNoise(counterNums[i], 0) * highScale;
+                    t = Mathf.Clamp(t, lowScale, highScale);
                     newVertices[i] = origVertices[i] * t;
                 }
                 else
